Every flag in Settings repeats its own read and write against the plugin, so a subclass that wants to keep the flags somewhere else, such as in memory for a test, has to override each property separately and misses any flag added later. The cash deposit tour also has a default prepared but no property, so no caller can record that the tour was shown. Let a subclass replace the storage for all flags at once, and expose the tour flag as HasCashDepositTourBeenDisplayed. Existing flags must keep their names, stored keys, defaults and immediate persistence.

Each property in this class does the same two things. The getter calls AppSettings.GetValueOrDefault with the flag's key and its default field, and the setter calls AppSettings.AddOrUpdateValue with the same key and the new value. Only the key and the default differ between the six properties, yet each one spends ten lines or so on it.

The length is a nuisance, but the larger cost is in what the header comment promises. It says the properties are virtual so that subclasses can replace the storage behaviour. That is true only one flag at a time: a subclass that keeps its values in memory has to override six getters and six setters. If it forgets one, that flag quietly goes on using the device store, and nothing tells the author.

The repetition also makes it easy to leave a flag half done, and one is. The field _hasCashDepositTourBeenDisplayedDefault sits among the defaults with the value false, and there is a matching key, HasCashDepositTourBeenDisplayedKey, but no property ties the two together. A screen that shows the cash deposit tour cannot ask through this class whether the tour was already shown, nor note that it was.

Both needs have the same cause: there is no single place where a flag meets the store. I therefore want two small protected virtual methods, ReadFlag and WriteFlag. ReadFlag takes the key and the default and returns what the plugin gives back. WriteFlag takes the key and the value and hands them to the plugin. Every property becomes one call to each, and the tour flag gets the same treatment.

Making the methods virtual is the point of the exercise. Private helpers would shorten the file but leave a subclass exactly where it is today. With virtual ones, two overrides move all the flags, including any added later, because a new property written in the same shape goes through them automatically. I keep them protected so that ordinary callers still see only named flags and cannot read arbitrary keys.

One alternative is to hand an ISettings to the constructor instead of using the static accessor. That is a respectable design, but the program registers this class with the container as a lazily constructed singleton, with Settings as both the service and the implementation type. A constructor parameter would make that registration depend on ISettings being registered as well, which would have to be arranged elsewhere. Two overridable methods leave construction untouched.

Another alternative is to expose the static accessor itself as a virtual property. A subclass would then have to supply a whole ISettings, with members for many value types, just to hold a few booleans. A method that takes a string and a bool is a much smaller thing to replace, and it matches what this class actually stores.

Existing subclasses have to keep working, so the properties stay virtual with the same names and types. A subclass that overrides LastLoginActive today still wins for that flag, since its override never reaches the base getter. One consequence deserves notice: a subclass that already overrides all six properties will not cover the new tour flag until it overrides that too or moves to the two storage methods.

Take LastLoginActive, whose key is the string "LastLoginActive". Today, setting it to true calls AddOrUpdateValue with "LastLoginActive" and true, and the next get asks GetValueOrDefault for the same key and returns true. Afterwards the setter calls WriteFlag with "LastLoginActive" and true, which makes the same plugin call, and the getter returns true through ReadFlag. The route is one step longer and the stored data is identical.

Now take a device where nothing has been stored. HasTrueNameIntroBeenDisplayed passes _hasTrueNameIntroBeenShownDefault, which is false, and returns false both before and after. HasCashDepositTourBeenDisplayed cannot even be written in calling code today, as it does not compile; afterwards it returns false on that device, and after being set to true it returns true on later reads.

The return value of AddOrUpdateValue is ignored by the present setters, and I keep it that way in WriteFlag. Reporting it would need a decision on what a property setter should do with a failed write, and nothing here asks for that. Likewise, writing a value equal to the default still writes the key; I do not want a shortcut that skips the store, because a stored value and an absent key are different states.

Because the key strings now reach subclasses as arguments, the comment on them should say so. They are already fixed by the saved data, since renaming one loses the old value, and a subclass with its own store would come to rely on them in the same way. The header comment needs the new story too, and the remark about the setter persisting right away belongs on WriteFlag, where it holds for every flag rather than just the first.

On form, I write the accessors as single-line blocks with a return instead of arrow accessors. The class already uses an arrow for a whole property, but arrow bodies on individual get and set accessors need a newer language version, and I have no reason to make the file depend on one for so little gain.

A test can use a small subclass that overrides ReadFlag and WriteFlag with a dictionary. It should set each of the seven flags to the opposite of its default and read it back, and check that no other flag moves, which catches a key pasted into the wrong property. It should also read every flag from an empty dictionary and see the declared default, and confirm that the tour flag starts false. What such a test cannot cover is the plugin itself, so the two base methods stay as thin as possible.

@@ -1,7 +1,8 @@
 /*
  * Exposes device-persistent boolean flags through Plugin.Settings. Each property reads its key
- * with a per-property default and writes back immediately on set. The properties are virtual, so
- * subclasses can replace the storage behaviour.
+ * with a per-property default and writes back immediately on set. All storage access goes through
+ * ReadFlag and WriteFlag. Both are virtual, so a subclass can replace the storage of every flag
+ * in one place. The properties are virtual too, so a single flag can still be replaced alone.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -20,7 +21,8 @@
 
 		/// <summary>
 		/// These strings are the stored key names, so renaming one makes previously saved values
-		/// unreadable and the default is returned instead.
+		/// unreadable and the default is returned instead. ReadFlag and WriteFlag receive these same
+		/// strings, so a subclass with its own storage depends on them as well.
 		/// </summary>
 		private const string LastLoginActiveKey = "LastLoginActive";
 
@@ -60,89 +62,64 @@
 
 		#endregion
 
+		/// <summary>
+		/// Every flag is read through here. An override should return defaultValue only while the
+		/// key has never been written.
+		/// </summary>
+		protected virtual bool ReadFlag(string key, bool defaultValue)
+		{
+			return AppSettings.GetValueOrDefault(key, defaultValue);
+		}
+
+		/// <summary>
+		/// Every flag is written through here. The value persists right away, and the next read
+		/// gets the stored value back.
+		/// </summary>
+		protected virtual void WriteFlag(string key, bool value)
+		{
+			AppSettings.AddOrUpdateValue(key, value);
+		}
+
 		public virtual bool LastLoginActive
 		{
-			get
-			{
-				return AppSettings.GetValueOrDefault(LastLoginActiveKey,
-					_lastLoginActiveDefault);
-			}
-			set
-			{
-				// The setter persists right away, and the next get reads the stored value back.
-				AppSettings.AddOrUpdateValue(LastLoginActiveKey,
-					value);
-			}
+			get { return ReadFlag(LastLoginActiveKey, _lastLoginActiveDefault); }
+			set { WriteFlag(LastLoginActiveKey, value); }
 		}
 
 		public virtual bool HasCameraPermissionBeenAsked
 		{
-			get
-			{
-				return AppSettings.GetValueOrDefault(HasCameraPermissionBeenAskedKey,
-					_hasCameraPermissionBeenAskedDefault);
-			}
-			set
-			{
-				AppSettings.AddOrUpdateValue(HasCameraPermissionBeenAskedKey,
-					value);
-			}
+			get { return ReadFlag(HasCameraPermissionBeenAskedKey, _hasCameraPermissionBeenAskedDefault); }
+			set { WriteFlag(HasCameraPermissionBeenAskedKey, value); }
 		}
 
 		public virtual bool UserAuthorizedBiometrics
 		{
-			get
-			{
-				return AppSettings.GetValueOrDefault(UserAuthorizedBiometricsKey,
-					_userAuthorizedBiometrics);
-			}
-			set
-			{
-				AppSettings.AddOrUpdateValue(UserAuthorizedBiometricsKey,
-					value);
-			}
+			get { return ReadFlag(UserAuthorizedBiometricsKey, _userAuthorizedBiometrics); }
+			set { WriteFlag(UserAuthorizedBiometricsKey, value); }
 		}
 
 		public virtual bool ShouldBackOfCheckReminderDisplay
 		{
-			get
-			{
-				return AppSettings.GetValueOrDefault(ShouldBackOfCheckReminderDisplayKey,
-					_shouldBackOfCheckReminderDisplayDefault);
-			}
-			set
-			{
-				AppSettings.AddOrUpdateValue(ShouldBackOfCheckReminderDisplayKey,
-					value);
-			}
+			get { return ReadFlag(ShouldBackOfCheckReminderDisplayKey, _shouldBackOfCheckReminderDisplayDefault); }
+			set { WriteFlag(ShouldBackOfCheckReminderDisplayKey, value); }
 		}
 
 		public virtual bool HasAccountClosedPopupDisplayed
 		{
-			get
-			{
-				return AppSettings.GetValueOrDefault(HasAccountClosedPopupDisplayedKey,
-					_hasAccountClosedPopupDisplayedDefault);
-			}
-			set
-			{
-				AppSettings.AddOrUpdateValue(HasAccountClosedPopupDisplayedKey,
-					value);
-			}
+			get { return ReadFlag(HasAccountClosedPopupDisplayedKey, _hasAccountClosedPopupDisplayedDefault); }
+			set { WriteFlag(HasAccountClosedPopupDisplayedKey, value); }
 		}
 
 		public virtual bool HasTrueNameIntroBeenDisplayed
 		{
-			get
-			{
-				return AppSettings.GetValueOrDefault(HasTrueNameIntroBeenDisplayedKey,
-					_hasTrueNameIntroBeenShownDefault);
-			}
-			set
-			{
-				AppSettings.AddOrUpdateValue(HasTrueNameIntroBeenDisplayedKey,
-					value);
-			}
+			get { return ReadFlag(HasTrueNameIntroBeenDisplayedKey, _hasTrueNameIntroBeenShownDefault); }
+			set { WriteFlag(HasTrueNameIntroBeenDisplayedKey, value); }
+		}
+
+		public virtual bool HasCashDepositTourBeenDisplayed
+		{
+			get { return ReadFlag(HasCashDepositTourBeenDisplayedKey, _hasCashDepositTourBeenDisplayedDefault); }
+			set { WriteFlag(HasCashDepositTourBeenDisplayedKey, value); }
 		}
 	}
 }
